The builders in OwnRules each fill in the details every alert shares by hand: who, where, when, lateness and reference. The copies have drifted. Some turn a missing branch, branch name, till or reference into empty text. Others pass the null straight through to the alert, where text code that measures its length would fail. The rule for who approved an over-cap discount or a lowered price is likewise written out twice. Every builder should fill these shared details the same way, with missing text always empty. Thresholds, severities, references, links and amounts must otherwise stay as they are.

Every public builder in OwnRules ends by assembling an OwnEvent, and nearly all of them repeat the same run of assignments: Kind, Ref, Cashier, CashierId, At, Detected, Late, Branch, BranchName and Till. The sale builders go through Base, which has its own version of that run. None of these copies is hard to read alone, but nothing keeps them in step, and they are no longer in step.

The clearest difference is how missing text is treated. OfRemoval and OfNoSale write branch ?? "", branchName ?? "" and till ?? "". OfShift, OfStockCut, OfHeldDelete, OfBurst, OfNewDevice and OfTillOffline assign the branch arguments as they come. OfStockCut and OfHeldDelete also store the reference unguarded, while both protect by and byId. Base protects the cashier name but copies f.Branch, f.BranchName, f.Till and f.CashierId directly.

That matters because the code that words alerts reads e.BranchName.Length and e.Cashier.Length without checking for null. An event with a null branch name therefore turns a missing detail into an exception at the point where the owner should be told something. Whether any live caller passes null today still has to be checked, but the builders ought to agree on the answer regardless.

A concrete case is OfShift with expected 50000, counted 48500, a ShiftDiff of 1000 and a null branchName. The difference d is -1500, which passes the threshold, so an event comes back with Amount -1500 and BranchName null. Under the new code the same call still gives Amount -1500, Severe true and the same "shift#" reference, but BranchName is the empty string. Feeding the same null to OfNoSale already gives an empty string today, and that is the inconsistency in miniature.

I could add the missing ?? "" operators in the six builders and in Base. That would cure the symptom and leave about ten copies of the block, so the next builder would be pasted from whichever neighbour happened to be closest. I prefer one private method, Start, that takes the shared details and returns an event with them filled in. Each builder then adds only what is particular to its kind.

Start takes all the shared values as required parameters instead of offering several small setters. The list is long, and most of it is strings, so a swapped argument is a genuine risk. On the other hand, a builder cannot forget lateness or the till, and a kind with no till has to say so with an empty string. I keep the parameters in the order the public builders mostly use already: cashier, cashier id, at, detected, branch, branch name, till. That makes most calls a straight hand-over.

Severity needs care. It is tempting to let Start ask OwnKeys.SevereKind for every kind, since Base, OfStockCut, OfRemoval and OfNoSale do so. But OfShift, OfBurst, OfLoginFailures, OfNewDevice and OfTillOffline set Severe to true outright, and OfHeldDelete leaves it false. I cannot assume SevereKind gives the same answers, and severity affects how an alert is routed. So severity is an argument, and each builder passes exactly what it uses now.

Lateness is the same comparison everywhere it appears: detected minus at, strictly greater than OwnEvent.LateAfter. OfLoginFailures, OfNewDevice and OfTillOffline do not compute it, because they use at for both times. Running them through the shared comparison gives a difference of zero, so Late stays false. An event detected exactly LateAfter later is still not late, because the comparison stays strict.

Base has one extra wrinkle: its facts may be null. Today that leaves location, times and Ref at their defaults. I substitute a blank OwnSaleFacts for the location and times, whose equal default times also give Late false. Ref must not follow the same path, since a blank reference joined with the kind would give "#void" where an empty string comes back now. The null check therefore stays for the reference alone.

The approval rule is the other shared piece. The discount_cap branch spells it out over several statements, and price_below repeats it in one very long line. Both say the same thing: a cashier with the right sets OwnRight, a named approver leaves the two warning flags off, and otherwise the ApprovalUnknown fact chooses between ApprovalUnknown and Unapproved. I move that into SetApproval, which takes the right, the approver and the unknown flag, so each caller supplies its own permission and its own approver.

Take a discount over the cap where CanDiscountOver is false, DiscountApprover is null and ApprovalUnknown is false. Today Approver becomes empty, Unapproved is true, ApprovalUnknown is false and Severe is true. The new call gives the same four values, because the line copying Unapproved into Severe stays in the discount_cap branch. I do not put that line in SetApproval, since price_below keeps the severity of its kind and would otherwise change.

OfRemoval has the densest initializer, with the "cart_cleared" test written three times and the reference nested between other fields. While moving it to Start I name that test once and work the reference out beforehand. The choice is unchanged: a single large removal uses "tev#" with the till and event id, and a burst uses "tevn#" with the till, the shift or date, and the person. These references probably serve to recognise repeats, so they have to match today's character for character. Count still stays at zero for a single removal.

Existing callers keep compiling, because no public signature moves. The settings code already passes empty strings as the branch to OfBurst, OfNoSale and OfRemoval, so its results are the same as before. The visible difference is limited to null text arguments, which now come out empty. A null reference is included in that, and the stored form of such an event should be looked at once, though a builder call without a reference is probably a mistake anyway.

Tests should pin the agreement between builders more than the helpers themselves. Calling each builder with null branch, branch name, till and person where it accepts them should give an event whose corresponding fields are all empty strings. Beyond that I would fix one full expected event per kind, including Ref, Severe and Link, then lateness at exactly LateAfter and one second beyond. Finally, the combinations of right, approver and unknown flag should be run through both discount_cap and price_below, with a sale whose facts are null to hold the empty Ref.

@@ -195,14 +195,8 @@
             {
                 var e = baseEv("discount_cap");
                 e.Amount = Money.ToPiastres(disc); e.Pct = pct; e.CapPct = (int)Math.Round(f.CapPct);
-                e.Approver = f.DiscountApprover ?? "";
-                e.OwnRight = f.CanDiscountOver;
-                // The outcome has three branches. OwnRight is set when the cashier may exceed the
-                // cap. A named approver leaves both flags false. With no approver,
-                // f.ApprovalUnknown picks Unapproved or ApprovalUnknown. Only Unapproved makes the
-                // event severe, which replaces the kind's default.
-                e.Unapproved = !f.CanDiscountOver && e.Approver.Length == 0 && !f.ApprovalUnknown;
-                e.ApprovalUnknown = !f.CanDiscountOver && e.Approver.Length == 0 && f.ApprovalUnknown;
+                SetApproval(e, f.CanDiscountOver, f.DiscountApprover, f.ApprovalUnknown);
+                // Only Unapproved makes the event severe, which replaces the kind's default.
                 e.Severe = e.Unapproved;
                 outEvents.Add(e);
             }
@@ -244,7 +238,12 @@
                 }
                 // The approval flags follow the same three-way rule as discount_cap, but Severe
                 // keeps the value SevereKind gave it.
-                if (worst != null) { worst.Lines = n; worst.Approver = f.PriceApprover ?? ""; worst.OwnRight = f.CanPriceChange; worst.Unapproved = !f.CanPriceChange && worst.Approver.Length == 0 && !f.ApprovalUnknown; worst.ApprovalUnknown = !f.CanPriceChange && worst.Approver.Length == 0 && f.ApprovalUnknown; outEvents.Add(worst); }
+                if (worst != null)
+                {
+                    worst.Lines = n;
+                    SetApproval(worst, f.CanPriceChange, f.PriceApprover, f.ApprovalUnknown);
+                    outEvents.Add(worst);
+                }
             }
             // A CreditMax of zero reports every credit sale; otherwise the total must be at or
             // above it.
@@ -272,11 +271,57 @@
         /// </summary>
         private static OwnEvent Base(string kind, OwnSaleFacts f, Sale s)
         {
-            var e = new OwnEvent { Kind = kind, Severe = OwnKeys.SevereKind(kind) };
-            e.Number = s.DisplayNo; e.No = s.ReceiptNo; e.Cashier = s.Cashier ?? "";
-            if (f != null) { e.At = f.At; e.Detected = f.Detected; e.Late = f.Detected - f.At > OwnEvent.LateAfter; e.Branch = f.Branch; e.BranchName = f.BranchName; e.Till = f.Till; e.CashierId = f.CashierId; e.Ref = f.Ref + "#" + kind; }
+            // Blank facts stand in for missing ones, except in the Ref, which must stay empty
+            // rather than become a bare "#" and kind.
+            var x = f ?? new OwnSaleFacts();
+            var reference = f == null ? "" : f.Ref + "#" + kind;
+            var e = Start(kind, OwnKeys.SevereKind(kind), reference, s.Cashier, x.CashierId,
+                x.At, x.Detected, x.Branch, x.BranchName, x.Till);
+            e.Number = s.DisplayNo; e.No = s.ReceiptNo;
             e.Link = "/receipts/" + Uri.EscapeDataString(e.Number);
             return e;
+        }
+
+        /// <summary>
+        /// Starts an event of any kind with the fields all kinds share: who, where, when and the
+        /// Ref. Missing text becomes empty, so a builder never hands out a null in these fields.
+        /// Severity is passed in because not every builder takes it from SevereKind. A builder
+        /// without a person, branch or till passes "" for it.
+        /// </summary>
+        private static OwnEvent Start(string kind, bool severe, string reference,
+            string cashier, string cashierId, DateTimeOffset at, DateTimeOffset detected,
+            string branch, string branchName, string till)
+        {
+            return new OwnEvent
+            {
+                Kind = kind,
+                Severe = severe,
+                Ref = reference ?? "",
+                Cashier = cashier ?? "",
+                CashierId = cashierId ?? "",
+                At = at,
+                Detected = detected,
+                // Strictly greater: an event found exactly LateAfter later is still on time.
+                // Builders that pass the same moment twice are never Late.
+                Late = detected - at > OwnEvent.LateAfter,
+                Branch = branch ?? "",
+                BranchName = branchName ?? "",
+                Till = till ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Fills the approval fields. OwnRight is set when the cashier holds the right themselves.
+        /// A named approver leaves both flags false. With neither, unknown picks ApprovalUnknown
+        /// or Unapproved. Severe is left to the caller.
+        /// </summary>
+        private static void SetApproval(OwnEvent e, bool hasRight, string approver, bool unknown)
+        {
+            e.Approver = approver ?? "";
+            e.OwnRight = hasRight;
+            var unanswered = !hasRight && e.Approver.Length == 0;
+            e.Unapproved = unanswered && !unknown;
+            e.ApprovalUnknown = unanswered && unknown;
         }
 
         public static OwnEvent OfShift(OwnSettings set, string shiftId, string cashier, string cashierId,
@@ -288,14 +333,11 @@
             // keeps the sign. Even with a ShiftDiff of zero, an exact match gives no event.
             var d = counted - expected;
             if (d == 0 || Math.Abs(d) < set.ShiftDiff) return null;
-            return new OwnEvent
-            {
-                Kind = "shift_diff", Severe = true, Ref = "shift#" + shiftId,
-                Cashier = cashier ?? "", CashierId = cashierId ?? "",
-                Expected = expected, Counted = counted, Amount = d, At = at, Detected = detected,
-                Late = detected - at > OwnEvent.LateAfter, Branch = branch, BranchName = branchName, Till = till,
-                Link = "/shifts/" + Uri.EscapeDataString(shiftId ?? "")
-            };
+            var e = Start("shift_diff", true, "shift#" + shiftId, cashier, cashierId,
+                at, detected, branch, branchName, till);
+            e.Expected = expected; e.Counted = counted; e.Amount = d;
+            e.Link = "/shifts/" + Uri.EscapeDataString(shiftId ?? "");
+            return e;
         }
 
         public static OwnEvent OfStockCut(OwnSettings set, string reference, string product, string pid,
@@ -306,14 +348,13 @@
             // negative. Qty is stored positive, and Amount is that quantity times the unit cost,
             // converted to piastres.
             if (set == null || !set.Wants("stock_down") || delta >= 0 || -delta < Math.Max(1, set.StockMin)) return null;
-            return new OwnEvent
-            {
-                Kind = "stock_down", Ref = reference, Product = product ?? "", Qty = -delta,
-                Amount = Money.ToPiastres(Money.FromThousandths(-delta) * Money.FromPiastres(unitCost)),
-                Note = reason ?? "", Cashier = by ?? "", CashierId = byId ?? "",
-                At = at, Detected = detected, Late = detected - at > OwnEvent.LateAfter,
-                Branch = branch, BranchName = branchName, Link = "/stock/movements?pid=" + Uri.EscapeDataString(pid ?? ""), Severe = OwnKeys.SevereKind("stock_down")
-            };
+            var e = Start("stock_down", OwnKeys.SevereKind("stock_down"), reference, by, byId,
+                at, detected, branch, branchName, "");
+            e.Product = product ?? ""; e.Qty = -delta;
+            e.Amount = Money.ToPiastres(Money.FromThousandths(-delta) * Money.FromPiastres(unitCost));
+            e.Note = reason ?? "";
+            e.Link = "/stock/movements?pid=" + Uri.EscapeDataString(pid ?? "");
+            return e;
         }
 
         public static OwnEvent OfHeldDelete(OwnSettings set, string reference, long no, string table,
@@ -323,13 +364,12 @@
             // Every held-order deletion is reported when the kind is wanted; there is no
             // threshold.
             if (set == null || !set.Wants("held_delete")) return null;
-            return new OwnEvent
-            {
-                Kind = "held_delete", Ref = reference, No = no, Number = no.ToString(CultureInfo.InvariantCulture),
-                Note = table ?? "", Cashier = by ?? "", CashierId = byId ?? "",
-                At = at, Detected = detected, Late = detected - at > OwnEvent.LateAfter,
-                Branch = branch, BranchName = branchName, Till = till, Link = "/team/activity"
-            };
+            var e = Start("held_delete", false, reference, by, byId,
+                at, detected, branch, branchName, till);
+            e.No = no; e.Number = no.ToString(CultureInfo.InvariantCulture);
+            e.Note = table ?? "";
+            e.Link = "/team/activity";
+            return e;
         }
 
         public static OwnEvent OfRemoval(OwnSettings set, TillEvent t, int countInShift,
@@ -344,36 +384,32 @@
             var single = set.RemoveMin > 0 && t.Amount >= set.RemoveMin;
             var burst = set.RemoveN > 0 && countInShift >= set.RemoveN;
             if (!single && !burst) return null;
-            return new OwnEvent
-            {
-                Kind = "line_deleted",
-                Severe = OwnKeys.SevereKind("line_deleted"),
-                Cashier = t.Cashier ?? "", CashierId = t.CashierId ?? "",
-                Product = t.Kind == "cart_cleared" ? "" : (t.Name ?? ""),
-                Qty = t.Kind == "cart_cleared" ? 0 : t.Qty,
-                Amount = t.Amount,
-                Lines = t.Kind == "cart_cleared" ? Math.Max(1, t.Lines) : 0,
-                No = t.HeldNo, Note = t.Kind,
-                At = at, Detected = detected, Late = detected - at > OwnEvent.LateAfter,
-                Branch = branch ?? "", BranchName = branchName ?? "", Till = till ?? "",
-                Ref = single ? ("tev#" + t.Till + "#" + t.Id)
-                     : "tevn#" + t.Till + "#" + (t.Shift.Length > 0 ? t.Shift : at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + "#" + (t.CashierId.Length > 0 ? t.CashierId : t.Cashier), Count = single ? 0 : countInShift,
-                Link = "/team/activity"
-            };
+            var cleared = t.Kind == "cart_cleared";
+            var reference = single
+                ? "tev#" + t.Till + "#" + t.Id
+                : "tevn#" + t.Till
+                    + "#" + (t.Shift.Length > 0 ? t.Shift : at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    + "#" + (t.CashierId.Length > 0 ? t.CashierId : t.Cashier);
+            var e = Start("line_deleted", OwnKeys.SevereKind("line_deleted"), reference, t.Cashier, t.CashierId,
+                at, detected, branch, branchName, till);
+            e.Product = cleared ? "" : (t.Name ?? "");
+            e.Qty = cleared ? 0 : t.Qty;
+            e.Amount = t.Amount;
+            e.Lines = cleared ? Math.Max(1, t.Lines) : 0;
+            e.No = t.HeldNo; e.Note = t.Kind;
+            e.Count = single ? 0 : countInShift;
+            e.Link = "/team/activity";
+            return e;
         }
 
         public static OwnEvent OfNoSale(OwnSettings set, TillEvent t,
             DateTimeOffset at, DateTimeOffset detected, string branch, string branchName, string till)
         {
             if (set == null || t == null || t.Kind != "no_sale" || !set.Wants("drawer_open")) return null;
-            return new OwnEvent
-            {
-                Kind = "drawer_open", Severe = OwnKeys.SevereKind("drawer_open"),
-                Ref = "tev#" + t.Till + "#" + t.Id,
-                Cashier = t.Cashier ?? "", CashierId = t.CashierId ?? "",
-                At = at, Detected = detected, Late = detected - at > OwnEvent.LateAfter,
-                Branch = branch ?? "", BranchName = branchName ?? "", Till = till ?? "", Link = "/team/activity"
-            };
+            var e = Start("drawer_open", OwnKeys.SevereKind("drawer_open"), "tev#" + t.Till + "#" + t.Id,
+                t.Cashier, t.CashierId, at, detected, branch, branchName, till);
+            e.Link = "/team/activity";
+            return e;
         }
 
         /// <summary>Running removal count per till, shift and person, in time order.</summary>
@@ -408,14 +444,12 @@
             // example, 15 minutes gives 900-second buckets, and bursts in one bucket share a Ref.
             // A null cashierId falls back to cashier, but an empty one does not.
             var window = at.ToUnixTimeSeconds() / Math.Max(60, set.BurstMinutes * 60);
-            return new OwnEvent
-            {
-                Kind = "void_burst", Severe = true,
-                Ref = "burst#" + (cashierId ?? cashier) + "#" + window.ToString(CultureInfo.InvariantCulture),
-                Cashier = cashier ?? "", CashierId = cashierId ?? "", Count = count, Minutes = set.BurstMinutes,
-                At = at, Detected = detected, Late = detected - at > OwnEvent.LateAfter,
-                Branch = branch, BranchName = branchName, Link = "/reports/receipts"
-            };
+            var reference = "burst#" + (cashierId ?? cashier) + "#" + window.ToString(CultureInfo.InvariantCulture);
+            var e = Start("void_burst", true, reference, cashier, cashierId,
+                at, detected, branch, branchName, "");
+            e.Count = count; e.Minutes = set.BurstMinutes;
+            e.Link = "/reports/receipts";
+            return e;
         }
 
         public static OwnEvent OfLoginFailures(OwnSettings set, string who, string whoId, string till,
@@ -426,13 +460,12 @@
             // Fixed 900-second buckets, so repeats within one bucket share a Ref. Detected equals
             // at, so these events are never Late.
             var window = at.ToUnixTimeSeconds() / 900L;
-            return new OwnEvent
-            {
-                Kind = "login_failed", Severe = true,
-                Ref = "login#" + (whoId ?? who) + "#" + till + "#" + window.ToString(CultureInfo.InvariantCulture),
-                Cashier = who ?? "", CashierId = whoId ?? "", Till = till ?? "", Count = count,
-                At = at, Detected = at, Link = "/team/activity",
-            };
+            var reference = "login#" + (whoId ?? who) + "#" + till + "#" + window.ToString(CultureInfo.InvariantCulture);
+            var e = Start("login_failed", true, reference, who, whoId,
+                at, at, "", "", till);
+            e.Count = count;
+            e.Link = "/team/activity";
+            return e;
         }
 
         public static OwnEvent OfNewDevice(OwnSettings set, string device, string name, string role,
@@ -440,12 +473,11 @@
         {
             // Till shows the device name, or the device id when the name is null.
             if (set == null || !set.Wants("new_device")) return null;
-            return new OwnEvent
-            {
-                Kind = "new_device", Severe = true, Ref = "device#" + device,
-                Till = name ?? device, Note = role ?? "", Cashier = by ?? "",
-                At = at, Detected = at, Branch = branch, BranchName = branchName, Link = "/settings/devices"
-            };
+            var e = Start("new_device", true, "device#" + device, by, "",
+                at, at, branch, branchName, name ?? device);
+            e.Note = role ?? "";
+            e.Link = "/settings/devices";
+            return e;
         }
 
         public static OwnEvent OfTillOffline(OwnSettings set, string device, string name, int minutes,
@@ -455,13 +487,12 @@
             // for one offline spell shares a Ref.
             if (set == null || !set.Wants("till_offline") || !set.HasHours) return null;
             if (minutes < set.OfflineMinutes) return null;
-            return new OwnEvent
-            {
-                Kind = "till_offline", Severe = true,
-                Ref = "offline#" + device + "#" + sinceMs.ToString(CultureInfo.InvariantCulture),
-                Till = name ?? device, Minutes = minutes, At = at, Detected = at,
-                Branch = branch, BranchName = branchName, Link = "/settings/devices"
-            };
+            var reference = "offline#" + device + "#" + sinceMs.ToString(CultureInfo.InvariantCulture);
+            var e = Start("till_offline", true, reference, "", "",
+                at, at, branch, branchName, name ?? device);
+            e.Minutes = minutes;
+            e.Link = "/settings/devices";
+            return e;
         }
 
         /// <summary>Whether a new event is sent now or kept for the digest.</summary>
